Thumbnail loading in the video list is hard to diagnose. A failed thumbnail download is never reported. When a video's metadata comes back without a thumbnail URL, nothing explains why the row has no image. The only trace is a bare URL written to the console with no hint of which video it belongs to. Oversized images are silently cropped, and a row without clickable parts gives no warning. I want the console to name the video and say what happened at each of these steps, including how long the downloads took. What the rows show and do should stay as it is.

The row has two ways of getting a thumbnail. If the data already carries a URL, `DownloadVideoThumbnail()` polls a `WWW` request and loads the bytes into a new texture. Otherwise `DownloadVideoThumbnail(url)` first waits for `videoData.DownloadVideoDataCoroutine` to finish and then starts the image download if a `thumbURL` turned up. Both paths end in `CreateThumbSpriteFromTexture`, which cuts a sprite of at most 120×90 from the bottom-left corner of the texture.

Across all of this, the only diagnostic output is `Debug.Log(videoData.thumbURL)` after the metadata step. That line prints a URL with no video title and no id. When the URL is empty it prints an empty line, which is exactly the case someone would want to investigate. The image download never looks at `request.error`. A dead link, a timeout or a non-image response goes straight into `LoadImageIntoTexture`, and nothing is written anywhere. The crop in `CreateThumbSpriteFromTexture` is silent as well. A downloaded 320×180 image gives w = 120 and h = 90, so a wide thumbnail quietly loses most of its picture. Finally, `Initialize` collects `VideoScrollItemElement` children. If a prefab has none, `OnElementPressed` and `OnElementClicked` loop over an empty array and the row simply ignores input.

I add a small private `DescribeVideo()` that formats the title, id and provider. Every message then identifies its row the same way, which matters because many rows download at once and their logs interleave. I keep it private and don't touch `YoutubeVideoData`. Nothing in the uses of this class needs the description, and whatever the controller does with `SetItemData` and `RemoveVideo` is unaffected. I use `string.Format` rather than interpolation because the file targets Unity's older `WWW` API and the scripting runtime may predate interpolated strings. Each call also passes `this` as the context object, so clicking a message in the console highlights the row that produced it.

For the image download, I read `request.error` once the polling loop ends. If it is set, I log an error with the URL, the elapsed time and the error text. I deliberately keep the existing flow: the texture is still created and `LoadImageIntoTexture` still runs, so the row looks exactly as it does today. Only a successful download gets an informational line with the loaded texture's width and height, `request.bytesDownloaded` and the elapsed time. I measure time with `Time.realtimeSinceStartup`, taken right after the request is created, so a paused time scale doesn't distort it.

In the metadata path, the bare `Debug.Log` becomes two outcomes. When `thumbURL` is present, a log line names the video, the time the metadata took and the URL about to be fetched. When it is empty, a warning names the video, the metadata URL and the time, and says that no thumbnail image is fetched. I also log the start of the metadata download together with its URL. `isDownloading` is still set and cleared at the same points, so anything that waits on it sees no change. The comment above the branch gets a short addition saying both outcomes are now logged.

I thought about warning in `SetItemData` when neither a texture nor a URL is present. I decided against it. That state is probably normal for rows whose metadata the controller fetches afterwards through `DownloadVideoThumbnail(url)`, so the warning would fire for every such row and bury the real problems. The empty-URL warning after the metadata step covers the case that actually leaves a row blank.

For the crop, I log only when `w` or `h` is smaller than the texture's own width or height. A 320×180 image logs "is 320x180; only its bottom-left 120x90 is shown". A 100×60 image gives w = 100 and h = 60, nothing is cut, and nothing is logged. The same holds for an image of exactly 120×90. I keep this at plain `Debug.Log` level, because a crop is expected behaviour that is merely worth seeing. The existing comment about the crop stays accurate.

In `Initialize`, I add a warning after the loop when `elements.Length` is zero, naming the GameObject. `Start` calls `Initialize` again after the item has already been initialised once, so such a row warns twice. I accept that, because an empty row is a prefab mistake that should be loud.

Edge cases: `DescribeVideo` reads `videoData` fields and doesn't guard against a missing object. Every call site already dereferences `videoData` on the line before or after, so a missing object would fail there anyway. At the start of the metadata step the title may still be empty, and the message then shows empty quotes. The URL printed alongside it keeps the message useful. `{0:F2}` formatting of the float durations is culture-dependent, which only affects how the log reads.

A test should cover three cases. A thumbnail request to an unreachable URL should produce exactly one error that names the video and the URL, while `thumbTexture` is still assigned. A metadata download that leaves `thumbURL` empty should produce the warning and start no image download. A 320×180 texture should log the crop, while a 100×60 one logs nothing and still yields a 100×60 sprite rect.

@@ -45,6 +45,10 @@
             elements[i].pointerDragThreshold = 40f;
             elements[i].SetEnabled(true);
         }
+        if (elements.Length == 0)
+        {
+            Debug.LogWarning(string.Format("VideoScrollItem '{0}' has no VideoScrollItemElement children; presses and clicks on this row will do nothing.", name), this);
+        }
     }
 
     public void SetScrollParent(GameObject scrollParent)
@@ -76,12 +80,17 @@
         // 320×180 image shows only its 120×90 corner, and a 100×60 image is used whole.
         var w = Mathf.Min(120, videoData.thumbTexture.width);
         var h = Mathf.Min(90, videoData.thumbTexture.height);
+        if (w < videoData.thumbTexture.width || h < videoData.thumbTexture.height)
+        {
+            Debug.Log(string.Format("VideoScrollItem: thumbnail of {0} is {1}x{2}; only its bottom-left {3}x{4} is shown.", DescribeVideo(), videoData.thumbTexture.width, videoData.thumbTexture.height, w, h), this);
+        }
         thumbnail.sprite = Sprite.Create(videoData.thumbTexture, new Rect(0f, 0f, w, h), Vector2.zero);
     }
 
     public IEnumerator DownloadVideoThumbnail()
     {
         WWW request = new WWW(videoData.thumbURL);
+        float startTime = Time.realtimeSinceStartup;
         thumbnail.fillAmount = 0f;
         // Polls once per frame and mirrors the download progress in the thumbnail's fill amount.
         while (request.progress < 1f || !request.isDone)
@@ -90,8 +99,18 @@
             yield return 0;
         }
         thumbnail.fillAmount = 1f;
+        bool failed = !string.IsNullOrEmpty(request.error);
+        if (failed)
+        {
+            // The image is still loaded below as before; the log names what went wrong.
+            Debug.LogError(string.Format("VideoScrollItem: thumbnail download for {0} from '{1}' failed after {2:F2}s: {3}", DescribeVideo(), videoData.thumbURL, Time.realtimeSinceStartup - startTime, request.error), this);
+        }
         videoData.thumbTexture = new Texture2D(120, 90);
         request.LoadImageIntoTexture(videoData.thumbTexture);
+        if (!failed)
+        {
+            Debug.Log(string.Format("VideoScrollItem: thumbnail for {0} loaded as {1}x{2} from {3} bytes in {4:F2}s.", DescribeVideo(), videoData.thumbTexture.width, videoData.thumbTexture.height, request.bytesDownloaded, Time.realtimeSinceStartup - startTime), this);
+        }
 
         CreateThumbSpriteFromTexture();
     }
@@ -101,6 +120,8 @@
         // isDownloading covers only the metadata step, and DownloadThumbsCoroutine waits on it. It
         // is cleared before the thumbnail image itself is fetched.
         isDownloading = true;
+        float startTime = Time.realtimeSinceStartup;
+        Debug.Log(string.Format("VideoScrollItem: downloading metadata for {0} from '{1}'.", DescribeVideo(), url), this);
         StartCoroutine(videoData.DownloadVideoDataCoroutine(url, videoData.provider));
 
         while(videoData.isDownloading)
@@ -108,12 +129,16 @@
             yield return 0;
         }
         isDownloading = false;
-        Debug.Log(videoData.thumbURL);
         // The thumbnail image is fetched only if thumbURL is non-empty after the metadata
-        // download.
+        // download. Either way the outcome is logged with the time the metadata step took.
         if (!string.IsNullOrEmpty(videoData.thumbURL))
         {
+            Debug.Log(string.Format("VideoScrollItem: metadata for {0} arrived after {1:F2}s, thumbnail URL '{2}'.", DescribeVideo(), Time.realtimeSinceStartup - startTime, videoData.thumbURL), this);
             StartCoroutine(DownloadVideoThumbnail());
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("VideoScrollItem: metadata for {0} from '{1}' arrived after {2:F2}s without a thumbnail URL; no thumbnail image is fetched.", DescribeVideo(), url, Time.realtimeSinceStartup - startTime), this);
         }
     }
 
@@ -161,4 +186,10 @@
         }
     }
 
+    // Names the row's video in log messages, since many rows download at the same time.
+    string DescribeVideo()
+    {
+        return string.Format("video '{0}' (id {1}, {2})", videoData.title, videoData.id, videoData.provider);
+    }
+
 }
